When the company registration table cannot be read, the error does not say which database was searched or what was being looked up, although that database is picked internally and callers never see it. A connection that is not set up gives only a null reference, and a hosted connection with a blank company database is accepted silently. Creating an instance in either state should fail with a clear InvalidOperationException. Failed reads, by Id or by company, should raise the same type, naming table, database and searched value and keeping the original error. Successful reads must not change.

The class decides for itself which database holds its table. The constructor calls GetDbName, which goes straight through Connection.Instance.ConnectionParameter and returns either the connection's CompanyDb, in a hosted environment, or a fixed database name. The caller has no say in that choice and gets no sign of it. That is convenient while everything works, but it means that when something breaks, the one fact a person needs first, namely which database was searched, is known only inside this class.

There are two kinds of failure to deal with. The first happens at construction. If Connection.Instance or its ConnectionParameter is null, the long expression in GetDbName ends in a NullReferenceException. The comment in the constructor already states the rule that the connection must be set up first, but the code does not enforce it with a message. Whoever hits it has to read the source to learn that rule.

The second part of the construction problem is quieter. In a hosted environment GetDbName hands back CompanyDb whatever it contains. With an empty string there, DBName becomes an empty string and the object is built as if all were well. What the library then does with a blank database name still has to be checked; probably it either fails later with a syntax or missing-object error, or it reads whatever database the session happens to be on. Neither is a good way to learn that a connection setting is missing.

The other kind of failure is the read itself. GetByKey(int id) and GetAll both let whatever the inherited methods throw travel up untouched. Since Create does nothing, a missing table is a realistic case here, and so is a missing fixed database on an installation that is not hosted. The raw error probably mentions an object name at best. It does not reliably give the Id or the companyDb value being looked up, nor make clear that the searched database is a different thing from the companyDb argument.

For construction I put the checks in GetDbName, because that is where the values are read and every instance passes through it. A null instance or null parameters leads to an InvalidOperationException saying that the connection must be configured before the table is accessed. The hosted branch checks CompanyDb for blank and throws the same type with its own message. The non-hosted branch returns the same fixed name as before and does not look at CompanyDb at all, since a blank value there has no influence on the result.

For reads I wrap only the call that does the work: the parameterless GetByKey in one method and FillCollection in the other. Building the TableQuery and adding its condition stay outside the try. I catch Exception broadly because I do not know which types the data layer raises, and guessing a narrower set would leave some failures without context. Nothing is swallowed: the caught exception becomes the InnerException, so its type and stack stay available.

The original message is also repeated at the end of the new one. Code that shows only ex.Message to a user or writes only that to a log would otherwise lose the actual cause and see nothing but my summary. The cost is a longer text, which I accept. The messages are in Portuguese, like the column descriptions, and they sit in a private struct beside the other definitions, so the wording is in one place and adds nothing that other classes could start depending on.

The message needs the database name at the time of failure. Calling GetDbName again inside the catch is tempting, but the shared connection may have changed by then, and GetDbName can now throw, which would hide the real error. So the constructor keeps the chosen name in m_DbName and assigns that same value to DBName. If some code replaced DBName on an instance afterwards, the message would give the name chosen at construction; I see no reason for anyone to do that, but it is a limit of this approach. It is also worth checking that the base class does not trip over a plain string field if it discovers its columns by reflection.

Take a hosted connection whose CompanyDb is "EMPRESA_A" and a call to GetAll("EMPRESA_B") that fails with "timeout". Under the present lines the caller gets just "timeout". Under the new ones it gets "Falha ao listar a tabela Entidade no banco de dados EMPRESA_A para a empresa EMPRESA_B: timeout", with the first exception inside. Now take a hosted connection whose CompanyDb is "". At present GetDbName returns "" and construction carries on; afterwards the constructor throws and says that the hosted environment has no company database on its connection.

I considered returning an empty list from GetAll, or false from GetByKey, when a read fails. That would be worse than today: an unreachable database would look exactly like a company with no registration. The callers I know of create an instance and go straight to GetAll with a company database name, so they would simply carry on without data. A blank companyDb argument is a different matter and I leave it alone, because it is only a filter value and the query for it is still well defined.

What callers can notice is limited to failures. Any handler that catches a specific data-layer exception around these two methods stops matching and has to look at InnerException; I expect few or none, but that should be searched for. On success, GetByKey still passes on the inherited bool, including false, and GetAll still returns the list FillCollection gives it.

Tests should pin down both construction failures, each with its type and message, and that a non-hosted connection with a blank CompanyDb still builds. For reads, a failing data layer should yield an InvalidOperationException whose text contains the table, the chosen database and the Id or company searched for, and whose InnerException is the very exception that was thrown. A GetByKey for an Id that does not exist should keep giving the inherited result and not turn into an error. The comment at the top of the file needs a sentence about this as well, since it describes how the class is used.

@@ -3,7 +3,10 @@
  * state and municipal registrations) and the SAP company database each row belongs to. The
  * constructor picks the database that holds the table from the shared connection settings; it is
  * not passed in. Rows are read one at a time by Id through GetByKey, or as a list for one company
- * database through GetAll. Create is empty, so the table must already exist.
+ * database through GetAll. Create is empty, so the table must already exist. Construction fails
+ * with an InvalidOperationException when the connection cannot tell which database to use, and a
+ * read that fails is rethrown as one that names the table, the database and the value searched
+ * for, with the original error as its InnerException.
  */
 using Obberel.DI;
 using Obberel.DI.B1;
@@ -59,6 +62,17 @@
             public static readonly string Im = "Inscrição Municipal";
             public static readonly string CompanyDb = "Empresa Sap";
         }
+
+        /// <summary>
+        /// Mensagens de Erro (Definições)
+        /// </summary>
+        private struct ErrorsDescription
+        {
+            public static readonly string ConexaoNaoConfigurada = "A conexão deve ser configurada antes de acessar a tabela {0}.";
+            public static readonly string CompanyDbNaoInformado = "Ambiente hospedado sem banco de dados da empresa na conexão; não é possível localizar a tabela {0}.";
+            public static readonly string FalhaLeituraPorId = "Falha ao ler a tabela {0} no banco de dados {1} pelo Id {2}: {3}";
+            public static readonly string FalhaLeituraPorCompanyDb = "Falha ao listar a tabela {0} no banco de dados {1} para a empresa {2}: {3}";
+        }
         #endregion
 
         #region Constructors
@@ -66,11 +80,15 @@
         /// <summary>
         /// Construtor da Classe
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The connection is not set up, or it is hosted and has no company database.
+        /// </exception>
         public TaxOneEntidade() : base(Definition.TableName, false)
         {
             // Reads Connection.Instance during construction, so the connection must be set up
             // before any instance is created; there is no constructor that takes a database name.
-            DBName = GetDbName();
+            m_DbName = GetDbName();
+            DBName = m_DbName;
         }
         #endregion
 
@@ -95,27 +113,59 @@
         /// database name.
         /// </summary>
         private readonly TableAdapterField m_CompanyDb = new TableAdapterField(FieldsName.CompanyDb, FieldsDescription.CompanyDb, 50);
+        /// <summary>
+        /// Database chosen by GetDbName at construction, kept for the error messages. Not a column.
+        /// </summary>
+        private readonly string m_DbName;
         #endregion
 
 
         #region Properties
         private string GetDbName()
         {
+            var connection = Obberel.DI.Connection.Instance;
+            if (connection == null || connection.ConnectionParameter == null)
+            {
+                throw new InvalidOperationException(string.Format(ErrorsDescription.ConexaoNaoConfigurada, Definition.TableName));
+            }
+
             // In a hosted environment the table is read from the connection's own company
             // database; otherwise it is read from the fixed database SBO_TaxOne, whatever company
             // the connection points to.
-            return Obberel.DI.Connection.Instance.ConnectionParameter.IsHostedEnvironment ? Obberel.DI.Connection.Instance.ConnectionParameter.CompanyDb : "SBO_TaxOne";
+            var parameter = connection.ConnectionParameter;
+            if (!parameter.IsHostedEnvironment)
+            {
+                return "SBO_TaxOne";
+            }
+
+            // Only the hosted case depends on CompanyDb, so only here is a blank name an error.
+            if (string.IsNullOrWhiteSpace(parameter.CompanyDb))
+            {
+                throw new InvalidOperationException(string.Format(ErrorsDescription.CompanyDbNaoInformado, Definition.TableName));
+            }
+
+            return parameter.CompanyDb;
         }
 
         /// <summary>
         /// Preenche a entidade pela chave unica
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The read failed; the original error is in InnerException.
+        /// </exception>
         public bool GetByKey(int id)
         {
             // The key goes into Id first because the inherited GetByKey takes no argument and
             // works from the instance's fields; its bool result is passed back unchanged.
             Id = id;
-            return GetByKey();
+            try
+            {
+                return GetByKey();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(ErrorsDescription.FalhaLeituraPorId, Definition.TableName, m_DbName, id, ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -190,12 +240,23 @@
         /// returns a new TaxOneEntidade for each row FillCollection reads; the database searched is
         /// the one chosen by GetDbName, not companyDb.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The read failed; the original error is in InnerException.
+        /// </exception>
         public List<TaxOneEntidade> GetAll(string companyDb)
         {
             var tq = new TableQuery(this, false);
             tq.Where.Add(new QueryParam(m_CompanyDb, companyDb));
 
-            return FillCollection<TaxOneEntidade>(tq);
+            try
+            {
+                return FillCollection<TaxOneEntidade>(tq);
+            }
+            catch (Exception ex)
+            {
+                // The database searched and companyDb can differ, so the message gives both.
+                throw new InvalidOperationException(string.Format(ErrorsDescription.FalhaLeituraPorCompanyDb, Definition.TableName, m_DbName, companyDb, ex.Message), ex);
+            }
         }
         #endregion
     }
